The scale pulse that screens use to draw attention to an object has its length and strength fixed, so every pulse runs for 0.7 seconds and peaks at 1.2 times the base scale. It also misbehaves in ordinary use. Calling it again on the same object makes the pulse run faster. Moving it to another object mid-pulse leaves the first object enlarged. Clearing or hiding the screen mid-pulse leaves the target enlarged too. Callers should be able to choose the length and strength and to stop a pulse early. Each of these cases should return the object to its original size, and existing calls should look the same as today.

Today MakeBlink takes only the target. If the target differs from blinkIt, it stores the target and captures its localScale into scaleBeforeBlink. It then sets blinkTime to 0.7f and unconditionally calls StartCoroutine(blink()). The coroutine runs while blinkTime is above zero and subtracts Time.deltaTime each frame. It computes a factor of 1 plus a bump value times 0.2, with progress taken as 1 minus blinkTime / 0.7f, and multiplies scaleBeforeBlink by that factor. When the loop ends it sets blinkIt to null. Both the 0.7 and the 0.2 are literals inside the method, so no caller can ask for a longer, shorter, softer or stronger pulse.

Looking at those lines closely shows three weak spots besides the fixed constants. The first is that every call starts a new coroutine, but all of them share the single blinkTime field. Calling MakeBlink twice on the same object 0.1 seconds apart leaves two loops running, each subtracting deltaTime every frame. The 0.7 seconds reset by the second call then drain in about 0.35 seconds, so the pulse plays twice as fast and skips part of its curve. The comment in MakeBlink describes a repeated call as resetting the timer, which is only half true while a second driver is also counting down.

The second weak spot is retargeting. When whatToBlink differs from blinkIt, the code overwrites blinkIt and scaleBeforeBlink without touching the old object. If object A is at 1.15 times its size when MakeBlink(B) arrives, A stays at 1.15 times its size indefinitely, because nothing will ever write its scale again.

The third is teardown. Clear destroys the screen's GameObject, and Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. The one caller I know of pulses ServerNotResponds.ins.gameObject. That is probably a shared object outside the screen hierarchy, so it survives the screen and keeps whatever scale the last frame gave it.

I want one coherent feature here. MakeBlink gains optional duration and strength parameters defaulting to 0.7f and 0.2f, so the existing call MakeBlink(ServerNotResponds.ins.gameObject) compiles and behaves as before. A public StopBlink ends a pulse at once and restores the target's captured scale. The three leaks above get fixed as part of the same work, because once a caller can set the duration, that duration has to be honoured rather than halved by a stray second coroutine.

Duration and strength are stored in two new fields, blinkDuration and blinkStrength, which the coroutine reads in place of the literals. I considered passing them into blink() as coroutine arguments instead. But a repeated MakeBlink on the same object must be able to change them for the pulse that is already running, and only fields allow that. Progress becomes 1 minus blinkTime / blinkDuration, and the bump is multiplied by blinkStrength. The other literal arguments to Generator.GetBumpLine stay exactly as they are, since they shape the curve and are not what this option is about.

To keep a single driver, I hold the Coroutine returned by StartCoroutine in a blinkRoutine field and start a new one only when that field is null. The coroutine sets the field back to null on its way out, next to the existing blinkIt = null. A repeated call while a pulse is running then only resets blinkTime and the two parameters, and the running loop picks them up on its next frame. I considered calling StopCoroutine and starting a fresh one on every call, which would also work. But holding the handle is simpler, and StopBlink needs that handle anyway.

Retargeting is handled in MakeBlink before the new base scale is captured. If blinkIt is set and differs from whatToBlink, the old target gets scaleBeforeBlink written back. After that the existing condition runs unchanged and captures the new target's scale. Retargeting to the same object still keeps the stored base, so the enlarged mid-pulse scale is never mistaken for the base. The existing comment about that stays true.

StopBlink stops the coroutine if the handle is set and clears the handle. It restores scaleBeforeBlink when blinkIt still exists, using Unity's overloaded null check, so a destroyed target is skipped. It then clears blinkIt and zeroes blinkTime. Clearing blinkIt keeps the promise made at the end of blink(), that the next MakeBlink captures a fresh base scale.

For teardown I add an OnDisable that calls StopBlink. Unity calls OnDisable both when the object is deactivated and before OnDestroy, so it covers Clear, which destroys the GameObject. It also covers deactivation, which stops coroutines just as destruction does. Without this, a disabled screen would keep a stale non-null blinkRoutine and could never pulse again after being shown. I leave OnDestroy alone so that SchemsManager.RemoveBGInterface still runs as before. One thing still has to be checked. InterfaceFriends declares its own private OnDestroy, so some subclass may also declare a private OnDisable, which would probably hide this one from Unity's message dispatch. I do not expect one, but it is worth a search.

Edge cases: a duration of zero or less sets blinkTime to that value. The loop condition blinkTime > 0 then fails at once, the coroutine falls through, and it clears blinkIt, so nothing divides by zero. Inside the loop blinkTime and blinkDuration are always set together in MakeBlink, so blinkDuration is positive whenever the division runs. A negative strength simply shrinks the object at the top of the pulse, which is a legitimate if unusual request. The `else blinkTime = 0f` branch for a destroyed target still ends the loop, and the coroutine then resets the handle.

Two examples. MakeBlink(obj) called twice, 0.1 seconds apart, currently runs two loops and finishes roughly 0.35 seconds after the second call. With the change, one loop runs and finishes 0.7 seconds after the second call, with progress going smoothly from 0 to 1. MakeBlink(obj, 1.4f, 0.1f) currently cannot be written. With the change, progress is 1 minus blinkTime / 1.4f, so at 0.7 seconds in it is 0.5, and a bump of 1 gives a factor of 1.1 instead of 1.2.

The header comment at the top of the class mentions MakeBlink and needs to say that length and strength are adjustable and that StopBlink exists. The progress comment inside blink() still names 0.7 and 0.2 as fixed, so it has to speak of blinkDuration and blinkStrength, with 0.2 as the default. I also document the new parameters on MakeBlink and explain the single-coroutine rule where it is enforced.

A test should pin down four things. Default arguments reproduce today's curve. Two quick calls on one object finish after the full duration rather than half of it. Retargeting returns the first object exactly to its captured scale. Destroying or deactivating the screen mid-pulse leaves the target at its captured scale and allows a later pulse to start.

@@ -4,7 +4,9 @@
  * then either shows the new one at once or parks it inactive as comingInterface until
  * SwitchInterface promotes it. actionOnSwitch runs once on whichever promotion happens and is then
  * cleared. UpdateInterfaceAspect recomputes the shared aspect values and passes them to the
- * current screen once it has started, and instances can pulse an object's scale with MakeBlink.
+ * current screen once it has started, and instances can pulse an object's scale with MakeBlink,
+ * choosing the pulse length and strength, and end a pulse early with StopBlink, which puts the
+ * object back to its original scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -223,11 +225,29 @@
 
     private float blinkTime;
 
+    // Length in seconds and extra scale at the top of the current pulse, set by MakeBlink.
+    private float blinkDuration = 0.7f;
+
+    private float blinkStrength = 0.2f;
+
+    // Handle of the single coroutine driving the pulse; null when no pulse runs.
+    private Coroutine blinkRoutine;
+
     private Vector3 scaleBeforeBlink;
 
     public GameObject blinkIt;
 
-    public void MakeBlink(GameObject whatToBlink) {
+    /// <summary>
+    /// Pulses whatToBlink for duration seconds; strength is the extra scale at the top of the
+    /// pulse, so 0.2 peaks near 1.2 times the base scale. The defaults give the usual pulse.
+    /// </summary>
+    public void MakeBlink(GameObject whatToBlink, float duration = 0.7f, float strength = 0.2f) {
+        // Moving the pulse to another object puts the previous one back to its base scale
+        // before the new base is captured.
+        if (blinkIt != null && blinkIt != whatToBlink) {
+            blinkIt.transform.localScale = scaleBeforeBlink;
+        }
+
         // The base scale is captured only for a new target, so calling again on the same object
         // mid-pulse resets the timer without taking the enlarged scale as the base.
         if (blinkIt == null || (blinkIt != null && blinkIt != whatToBlink)) {
@@ -236,9 +256,14 @@
             scaleBeforeBlink = whatToBlink.transform.localScale;
         }
 
-        blinkTime = 0.7f;
-
-        StartCoroutine(blink());
+        blinkDuration = duration;
+        blinkStrength = strength;
+        blinkTime = duration;
+
+        // Only one coroutine drives the pulse; a second one would also count blinkTime down and
+        // shorten the pulse, so a running one just picks up the new values.
+        if (blinkRoutine == null)
+            blinkRoutine = StartCoroutine(blink());
     }
 
     IEnumerator blink() {
@@ -247,9 +272,10 @@
             if (blinkIt != null) {
                 blinkTime -= Time.deltaTime;
 
-                // Progress runs from 0 to 1 as blinkTime falls from 0.7; the bump value times 0.2
-                // is added to 1, so a bump of 1 gives 1.2 times the stored scale.
-                float s_scl = 1.0f + Generator.GetBumpLine(1.0f - blinkTime / 0.7f, 0.18f, 0.7f, 0.2f, 0.34f) * 0.2f;
+                // Progress runs from 0 to 1 as blinkTime falls from blinkDuration; the bump value
+                // times blinkStrength is added to 1, so with the default 0.2 a bump of 1 gives 1.2
+                // times the stored scale.
+                float s_scl = 1.0f + Generator.GetBumpLine(1.0f - blinkTime / blinkDuration, 0.18f, 0.7f, 0.2f, 0.34f) * blinkStrength;
 
                 blinkIt.transform.localScale = scaleBeforeBlink * s_scl;
             } else blinkTime = 0f;
@@ -259,6 +285,30 @@
         
         // Clearing the target makes the next MakeBlink capture a fresh base scale.
         blinkIt = null;
+        blinkRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends a running pulse at once and puts the target back to the scale it had before it.
+    /// </summary>
+    public void StopBlink() {
+        if (blinkRoutine != null) {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+
+        // A destroyed target is skipped.
+        if (blinkIt != null)
+            blinkIt.transform.localScale = scaleBeforeBlink;
+
+        blinkIt = null;
+        blinkTime = 0f;
+    }
+
+    // Unity stops coroutines when the screen is disabled or destroyed, which would leave the
+    // target enlarged and blinkRoutine set; ending the pulse here avoids both.
+    void OnDisable() {
+        StopBlink();
     }
 
 
